The recorded lines that the adapter tests compare depend on the regional settings of the machine that runs them. Fractional progress values are written in the current culture's format, while the expected lines are fixed text with a decimal dot. On a machine that writes a decimal comma, the user progress check would fail although the adapter is correct. The recorded text should be the same under every culture, and a test should show that fractional progress is still recorded as expected when the current culture uses a comma. The existing expectations must stay as they are.

Every delegate in these tests reports through `See`, which joins its parts with `string.Join(" ", parts)`. That call uses the plain `ToString` of each part, and for a `float` this means the format of the current culture. The comment above the call admits it: expected values such as 0.5 assume a dot as the decimal separator. So the fixture has an unstated condition on the machine, and the comment only warns of it.

The place where this bites is the user progress expectation, `"IPMSJob:job 0.5"` followed by `"IPMSPerformer:performer 0.75"`. With a culture that writes a decimal comma, `innerDelegate(job, 0.5f)` makes `See` record `IPMSJob:job 0,5`, and the performer call records `IPMSPerformer:performer 0,75`. `AssertSeen` then reports a mismatch, and whoever reads it is led towards the adapter, which has passed the right number all along. With a dot culture the same calls record exactly the expected text, so the weakness stays hidden on many machines.

The cure belongs in `See`, because that is where a value becomes text. I convert each part with `Convert.ToString(part, CultureInfo.InvariantCulture)` and join the resulting strings. For 0.5f this gives `0.5` and for 0.75f it gives `0.75`, whatever culture the thread has. Strings come through unchanged, an int such as 2 is still `2`, and a bool is still `True` or `False`, so the example in the comment, `See("created", 2, "a,b")`, keeps recording `created 2 a,b`. No expected line needs a new spelling.

I could instead build the expected strings in the current culture, or format the progress inside the one delegate that receives it. The first makes the expectation harder to read and copies the formatting rule into the assertion. The second mends a single delegate and leaves the trap open for the next one that records a fraction. Pinning the culture for the whole test class would also work, but it would change the conditions under which the adapters themselves run, merely to hide a matter of how the recorder writes numbers.

The conversion alone would be easy to undo without anybody noticing, since a dot-culture machine passes either way. I therefore want a test that brings the comma with it. A small helper, `WithDecimalComma`, runs an action while the current thread has a culture whose decimal separator is a comma. It clones the invariant culture and changes only that separator, so it does not rely on a particular named culture being installed or on how that culture's data is defined. The clone is writable, whereas the shared invariant instance is not.

The helper has to leave no trace. The current culture belongs to the thread, and the test runner may well use that thread for other tests, so the former culture goes back in a `finally` block, which also covers an action that throws. I set it through `Thread.CurrentThread.CurrentCulture`, since that property is writable on old and new versions of the framework alike; this and `CultureInfo` call for two further imports.

The new test repeats the two user progress calls under the comma and expects the same two lines as the ordinary test. Before them it asserts that `0.5f.ToString()` gives `0,5`. Without that check, a helper that failed to switch the culture would let the test pass while proving nothing. With the old `string.Join` this test would record `0,5` and `0,75` and fail everywhere, which is exactly what it should pin down. The final comparison can stand outside the helper, because the lines are already strings by then.

The ordinary user progress test stays as it is, so the adapter's choice between job and performer is still checked under the machine's own culture. Two comments need attention as well: the one in `See` would become false and has to describe the invariant format, and the opening comment should say that the recorded numbers do not depend on the culture, since that is now a property that anyone writing an expected line can count on.

@@ -5,14 +5,17 @@
  * IID to an interface name, and appends one text line to seen. AssertSeen then checks the whole
  * ordered list of lines. Two tests feed the adapters into component control listeners to check the
  * round trip. The last test checks that adapters drop a COM delegate that throws and keep calling
- * the others.
+ * the others. Numbers in the recorded lines are written in the invariant culture, so the expected
+ * lines hold whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using ComStubs;
 using Xunit;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -102,11 +105,30 @@
 
         private void See(params object[] parts)
         {
-            // Each part is converted with ToString and the parts are joined by single spaces, so
-            // See("created", 2, "a,b") records "created 2 a,b". Float parts use the current
-            // culture's format, so expected values such as 0.5 assume a dot as the decimal
-            // separator.
-            seen.Add(string.Join(" ", parts));
+            // Each part is converted in the invariant culture and the parts are joined by single
+            // spaces, so See("created", 2, "a,b") records "created 2 a,b" and a float part such as
+            // 0.5f is always recorded with a dot.
+            seen.Add(string.Join(" ", Array.ConvertAll(parts, part => Convert.ToString(part, CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Runs the action while the current thread writes numbers with a decimal comma. The former
+        /// culture is put back afterwards, also when the action throws.
+        /// </summary>
+        private static void WithDecimalComma(Action action)
+        {
+            CultureInfo former = Thread.CurrentThread.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = former;
+            }
         }
 
         private void AssertSeen(params string[] expected)
@@ -284,6 +306,23 @@
             // performer.
             adapter.innerDelegate(job, 0.5f);
             adapter.innerDelegate(performer, 0.75f);
+
+            AssertSeen("IPMSJob:job 0.5", "IPMSPerformer:performer 0.75");
+        }
+
+        [Fact]
+        public void UserProgressIsRecordedAlikeUnderADecimalComma()
+        {
+            UserProgressNotifyAdapter adapter = new UserProgressNotifyAdapter();
+            adapter.UserProgressDelegate = (ref Guid iid, IntPtr source, float progress) => See(Name(iid, source), progress);
+
+            WithDecimalComma(() =>
+            {
+                // Shows that the comma is really in force while the events are raised.
+                Assert.Equal("0,5", 0.5f.ToString());
+                adapter.innerDelegate(job, 0.5f);
+                adapter.innerDelegate(performer, 0.75f);
+            });
 
             AssertSeen("IPMSJob:job 0.5", "IPMSPerformer:performer 0.75");
         }
